A stored query can carry placeholders written as $[...] in its text, but the query object only hands out the raw string. Code that needs to know which values a query expects has to search the text itself and know the markers. The object should be able to tell which placeholders its text contains: markers included, in order of first appearance, each one once. An opening marker that is never closed is not a placeholder, and a query without text has none. Asking must not mark anything as changed, and existing members keep behaving as they do.

The transfer object holds the query text in myQuery and gives it back unchanged through the Query property. Nothing in it says that the text may contain placeholders. The business logic nevertheless treats the text that way: it fetches a query by name, looks for "$[" in dto.Query, then for the next "]", and adds the piece between them, markers included, to a collection of parameters. The syntax of a stored query is therefore known to a consumer but not to the object that holds the query, and any second consumer would have to copy the search.

I want the object to answer the question itself. The answer depends only on the query text, which the object already has, so no database access or extra input is needed. I keep the form the business logic already works with, the complete token such as $[from] and not the bare name, because a caller that substitutes values can then search for exactly what it was given. The two markers become private constants, so that the syntax stands in one place in the class, and the Query property gets a short description that mentions it.

I choose a method, GetQueryParameters, over a property. The list is worked out on each call, and a method makes that plain. Something may also walk the public properties of transfer objects, for binding or for building statements; whether anything does still has to be checked, but a method stays out of the way in either case. Keeping a stored list beside the text would mean refreshing it whenever Query is assigned, which is more state than a short scan deserves. For the same reason DirtyFields gains no new flag: the placeholders are derived from the text and are not a value of their own.

Take the text "SELECT * FROM T WHERE A > $[from] AND B < $[to] AND C > $[from]". Today the object can only return that whole string. With the method, the caller gets a list of two entries, "$[from]" and "$[to]", in that order. The second $[from] is found but not added again, since one value serves both spots. The business logic adds a token for every occurrence it finds, so whether it ends up with repeats depends on its collection type. Anyone who later moves it over to the method should check that point first.

Now take "SELECT * FROM T WHERE A > $[from", where the bracket is missing. With the caller's arithmetic, the search for "]" yields -1 and the length passed to Substring becomes negative, which throws unless a check stands in between. In the new method a missing end simply stops the scan, and this text gives an empty list. Stopping is right and not merely convenient: if no "]" follows this opening, none can follow a later one either. Tokens completed before that point are still returned.

The text can also be null. A new object has no text until one is assigned, and the parser reads the column with GetStringNull, so a stored query without text probably arrives as null too. The method returns an empty list then, which lets callers loop over the result without a check of their own. An empty pair, "$[]", is returned as it stands, because the object has no ground to judge names. In "$[a $[b]" the first "]" closes the first opening, so the single entry is the whole of "$[a $[b]", which agrees with how the business logic cuts it.

The searches use ordinal comparison, since the markers are fixed symbols and should not depend on the culture of the machine. Contains on a list of strings is ordinal as well, so $[From] and $[from] count as two placeholders. This needs the System and System.Collections.Generic namespaces. The method only reads myQuery and returns a fresh list each time, so a caller may alter the result without affecting the object, and no dirty flag moves.

Tests should pin down the order and the single listing of a repeated token, the unclosed opening both alone and after a complete token, null text, and text without any placeholder. One more should call ResetDirtyFields, ask for the placeholders, and confirm that every flag in DirtyFields is still false. The business logic itself can stay as it is for now, because Query keeps its type and its value.

@@ -2,8 +2,11 @@
  * Holds a stored query with its key, category and description as a change-tracking transfer
  * object. Each setter compares the new value with the current one, stores only a difference and
  * raises that property's flag in DirtyFields. The constructor builds the all-false flag set
- * through ResetDirtyFields.
+ * through ResetDirtyFields. GetQueryParameters reads the $[...] placeholders out of the query
+ * text and raises no flag.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +22,10 @@
         private string myQueryDescription;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string myQuery;
+
+        // A placeholder in the query text runs from ParameterStart to the next ParameterEnd.
+        private const string ParameterStart = "$[";
+        private const string ParameterEnd = "]";
 
         /// <summary>
         /// Without this call DirtyFields would be null, and the first tracked assignment would
@@ -74,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The query text. It may contain placeholders of the form $[...], which
+        /// GetQueryParameters lists.
+        /// </summary>
         public string Query
         {
             get { return this.myQuery; }
@@ -87,6 +98,40 @@
                     this.DirtyFields.Query = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the placeholders of the query text, markers included, in the order in which they
+        /// first appear. A repeated placeholder is listed once. Without a text the list is empty.
+        /// </summary>
+        public List<string> GetQueryParameters()
+        {
+            var parameters = new List<string>();
+            if (this.myQuery == null)
+            {
+                return parameters;
+            }
+
+            int start = this.myQuery.IndexOf(ParameterStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = this.myQuery.IndexOf(ParameterEnd, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // An opening that is never closed is plain text, and so is all that follows it.
+                    break;
+                }
+
+                string parameter = this.myQuery.Substring(start, end - start + ParameterEnd.Length);
+                if (!parameters.Contains(parameter))
+                {
+                    parameters.Add(parameter);
+                }
+
+                start = this.myQuery.IndexOf(ParameterStart, end, StringComparison.Ordinal);
+            }
+
+            return parameters;
         }
 
         public override void ResetDirtyFields()
